The J24 achievement test checks each answer with Assert.Contains over the whole output of a command. That passes even when an error or log line comes before the "= True"/"= False" reply. The replies should be compared exactly, as the grouping test already does, and that check should be easy to reuse in other tests.

Today `After` returns a command's whole step: its echo line plus everything printed until the next echo. J24_Achievements then asserts `Assert.Contains` with "= True" or "= False" on that step for both `CompleteAchievement` calls, for `IsAchivementToBeCompleted`, and for the two calls in the second run. Contains is loose here. Take the step "call AchievementManager CompleteAchievement 1\n[Error] ...\n= True". It satisfies the present assert, even though the first thing the command printed was an error. Achievements_GroupingOnceRankingAndDescriptions already avoids this. Its local `Answer` takes line 1 of the step, the first line after the echo, and compares it with Assert.Equal. That tool is local to one test, so J24 cannot use it.

I would rather lift the same idea to class level as a `Reply(output, command, nth)` helper built on `After`. Copying another local function into J24 would duplicate it, and tightening each Contains into a regex would hide the intent. `Reply` keeps `After`'s matching rules: the command must be the whole first line, and `nth` counts from 1. So J24 can state each expectation as `Assert.Equal("= True", Reply(first, "call AchievementManager CompleteAchievement 1"))`. The grouping test's `Answer` does the same thing. I leave it alone, and its comment stays true.

Under the new asserts, the error-first step above gives `Reply` = "[Error] ..." and fails, while "call AchievementManager CompleteAchievement 0\n= False" from the second run gives "= False" and passes. The grouping test shows that `CompleteAchievement 0` answers on the very next line after its echo, once `LoadOnlyAchievements` has run. So id 1 and `IsAchivementToBeCompleted` probably answer there too, and the stricter asserts should hold. A step that holds only its echo would make `Split('\n')[1]` throw. Every command asserted here returns a value, so that throw only shows up as a real failure. The prefs checks in J24 stay as they are. I also add a line to J24's comment saying the replies are now compared whole.

@@ -31,6 +31,10 @@
         // ElementAt throws when there are fewer matches.
         return steps.Where(s => s == command || s.StartsWith(command + "\n")).ElementAt(nth - 1);
     }
+
+    // The reply to one typed command: the first line after its echo, so an Assert.Equal on it
+    // checks the answer alone and fails if an error or log line is printed before it.
+    static string Reply(string output, string command, int nth = 1) => After(output, command, nth).Split('\n')[1];
 
     [Fact]
     public void J22_Audio()
@@ -181,10 +185,10 @@
             pause");
         // Both ids complete the first time, after which IsAchivementToBeCompleted answers False.
         // The saved data keeps potionsCreated at 5 and lists the ids as [0,1], although 1 was
-        // completed first.
-        Assert.Contains("= True", After(first, "call AchievementManager CompleteAchievement 1"));
-        Assert.Contains("= True", After(first, "call AchievementManager CompleteAchievement 0"));
-        Assert.Contains("= False", After(first, "call AchievementManager IsAchivementToBeCompleted"));
+        // completed first. Each reply is compared whole, so it must be the first line printed.
+        Assert.Equal("= True", Reply(first, "call AchievementManager CompleteAchievement 1"));
+        Assert.Equal("= True", Reply(first, "call AchievementManager CompleteAchievement 0"));
+        Assert.Equal("= False", Reply(first, "call AchievementManager IsAchivementToBeCompleted"));
         Assert.Contains("\\\"potionsCreated\\\":5", File.ReadAllText(host.Prefs));
         Assert.Contains("\\\"idsCompleted\\\":[0,1]", File.ReadAllText(host.Prefs));
         // A second Run of the same host reads the prefs file written by the first, so after
@@ -194,8 +198,8 @@
             call AchievementManager LoadOnlyAchievements
             call AchievementManager CompleteAchievement 0
             call AchievementManager CompleteAchievement 1");
-        Assert.Contains("= False", After(second, "call AchievementManager CompleteAchievement 0"));
-        Assert.Contains("= False", After(second, "call AchievementManager CompleteAchievement 1"));
+        Assert.Equal("= False", Reply(second, "call AchievementManager CompleteAchievement 0"));
+        Assert.Equal("= False", Reply(second, "call AchievementManager CompleteAchievement 1"));
     }
 
     [Fact]
